Hex dumps in the debug log are hard to use once a buffer is more than a few rows long. No row says where in the data it starts, so finding a given byte means counting rows, and a zero-filled or padded buffer fills the console with the same row again and again. The logged dump should show each row's position and shorten long runs of identical rows, while saying how many were left out. Code that asks for a dump as a string should be able to get the same, but its existing calls must keep returning today's text.

There are two ways to get a dump here. The one-argument DebugBytes is a debug-only call that passes the dump to Log.Debug as a template property, with a row width fixed at 32. The other DebugBytes takes a width, defaulting to 32, and returns a string. The first is built on the second, so whatever the string version leaves out is missing from the log as well.

The string version walks the span in steps of state.Width and gives each slice to AppendHexLine. That method receives only the slice and the state, so it has no idea where the row sits in the data. The loop knows, because i is exactly that position, but the value is dropped after the slice is taken. This is why no row can be labelled, and it is the first thing to put right.

The second problem is in the same loop: every slice is written, whatever it holds. Take 256 zero bytes at width 32. The loop runs for i = 0, 32, 64 and so on up to 224 and writes eight rows that are all the same. With a few kilobytes of padding, that becomes a hundred or more rows in which the few interesting ones are easy to miss.

The position belongs in front of the row, so I pass i into AppendHexLine and let it write the offset before anything else. The offset is in hexadecimal, since people comparing a dump with a format description usually think in hexadecimal positions. A colon follows it, and after the colon comes what the method already writes. The early return for an empty line stays first, so an empty slice still produces nothing, not even a lone offset.

All offsets in one dump need the same number of digits, or the columns shift partway down. I pick the format once, from the length of the data: four digits up to 0x10000 bytes, eight beyond that. At exactly 0x10000 bytes and width 32, the last row starts at FFE0, which still fits in four digits. One byte more adds a row at 0x10000, and then the whole dump uses eight. Every int offset fits in eight hexadecimal digits.

For the repeats, I write a row first and then count how many of the rows after it hold the same bytes. If there are enough, one line with the count stands in for them and the index jumps past them. The alternative is to remember the previous row and a running counter, and to flush the counter when a different row arrives. That needs more state and a second flush after the loop. Looking ahead keeps the decision in one place.

The count deliberately stops short of the final row. A dump that ends in a fold marker leaves the reader guessing where the data stops, so the row that reaches the end is always written with its own offset. CountRepeatedRows therefore accepts a row only while data.Length - next is greater than width. A row with exactly width bytes left is the last one, and a shorter one is last as well; neither is folded. The subtraction also avoids adding a very large width to next, which could overflow.

Replacing a single repeated row with a marker gains nothing, because it swaps one line for another and hides the bytes. So folding starts at two rows, held in MinFoldedRows. With 96 zero bytes at width 32, only the middle row qualifies, the count is 1, and all three rows appear. With 128 bytes the count is 2, so the dump has the row at 0000, a marker for two rows, and the row at 0060.

The 256-byte case shows the whole effect. Today the log gets eight identical rows with no positions. With the new behaviour, the row at 0 is written with 0000: in front. The count accepts positions 32 through 192, which is six rows, so the marker reads "* 6 more identical rows". The index moves to 192, the loop step takes it to 224, and the last row appears as 00E0:. That makes three lines, and the reader can still account for every byte.

A short dump with varied content changes much less. Forty bytes at width 32 still give a 32-byte slice and an 8-byte slice. In the log, the two rows now start with 0000: and 0020:. Nothing can fold, since after the first row only eight bytes remain and the count is zero. Empty data never enters the loop, so the result is still an empty string.

I don't want to change what the existing string call returns. Somebody may be comparing that text or writing it somewhere, and the method is public. So the two-parameter DebugBytes keeps its signature and default and asks for no extras, and a third overload takes a HexDumpOptions value. Adding an optional parameter to the present method would compile for most callers but would change its binary signature. A call with only a span still picks the log version, because that one needs no default filled in.

The options are flags because the two extras are useful separately. Offsets alone suit a caller who wants every row but needs to refer to positions, and folding alone suits a caller who compares dumps by content. The log asks for both, since its output is read by people at a console. The width there stays at 32, and so does the message template, so the only difference in the log is inside the dump text.

One existing weakness I leave alone is a width of zero, which never advances the loop when there is data. Folding does not rescue that case, and its own look-ahead would not advance either. Refusing such widths would be a separate decision about the older method too, so for now the new overload simply documents that the width must be greater than zero. A negative width is still rejected by Slice as soon as there is data, before any folding is considered.

Tests can go through the string overloads, which do not depend on a debug build. They should pin down that the two-parameter call gives the same text as the three-parameter one with HexDumpOptions.None, without offsets or markers even for repeated rows. They should cover 96, 128 and 256 zero bytes with both flags, to fix the threshold and the last-row rule, and a buffer whose run is broken by one differing byte. The switch from four to eight offset digits deserves a case on each side of 0x10000 bytes.

@@ -1,8 +1,9 @@
 /*
  * Formats bytes for debug output and writes debug-only messages to the global Serilog logger.
  * DebugBytes cuts a span into rows of Width bytes. AppendHexLine writes each row as a hex column
- * and then a text column, rendering each byte with RenderChar. ConfigureConsole has to run first
- * for these messages to reach the console.
+ * and then a text column, rendering each byte with RenderChar. HexDumpOptions can put an offset in
+ * front of each row and fold runs of identical rows into one line. ConfigureConsole has to run
+ * first for these messages to reach the console.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,28 @@
 public static class ConsoleLogging
 {
     /// <summary>
+    /// Optional parts of a hex dump.
+    /// </summary>
+    [Flags]
+    public enum HexDumpOptions
+    {
+        /// <summary>Every row is written, without its position.</summary>
+        None = 0,
+
+        /// <summary>Each row starts with the hexadecimal offset of its first byte.</summary>
+        Offsets = 1,
+
+        /// <summary>
+        /// Runs of rows that repeat the row above them are replaced by one line with their count.
+        /// The last row is always written.
+        /// </summary>
+        FoldRepeats = 2
+    }
+
+    // Folding a single row would only swap one line for another, so shorter runs are written out.
+    private const int MinFoldedRows = 2;
+
+    /// <summary>
     /// With [Conditional("DEBUG")], every call is removed from builds where DEBUG is undefined, and
     /// so is the evaluation of its arguments.
     /// </summary>
@@ -34,9 +57,10 @@
     [Conditional("DEBUG")]
     public static void DebugBytes(Span<byte> data)
     {
-        // Calls the two-argument overload with 32 bytes per row and logs the dump as a template
+        // Dumps 32 bytes per row, with offsets and folded repeats, and logs the dump as a template
         // property.
-        Log.Debug(global::ag.UC("HString.fiDebugBytes"), DebugBytes(data, 32));
+        Log.Debug(global::ag.UC("HString.fiDebugBytes"),
+            DebugBytes(data, 32, HexDumpOptions.Offsets | HexDumpOptions.FoldRepeats));
     }
 
     /// <summary>
@@ -120,20 +144,49 @@
 	/// </summary>
 	/// <param name="data">byte array to debug</param>
 	/// <param name="width">number of bytes per line</param>
-	public static string DebugBytes(Span<byte> data, int width = 32)
+	/// <returns>hex dump with every row written out and no offsets</returns>
+	public static string DebugBytes(Span<byte> data, int width = 32) => DebugBytes(data, width, HexDumpOptions.None);
+
+	/// <summary>
+	///		Render the byte array data as a hex dump with optional offsets and folded repeats
+	/// </summary>
+	/// <param name="data">byte array to debug</param>
+	/// <param name="width">number of bytes per line, must be greater than zero</param>
+	/// <param name="options">optional parts of the dump</param>
+	public static string DebugBytes(Span<byte> data, int width, HexDumpOptions options)
 	{
 		var state = new HexDumpState { Width = width, Builder = new StringBuilder() };
+
+		// One format for the whole dump keeps the columns aligned. The last offset is below
+		// data.Length, so four digits are enough for up to 0x10000 bytes.
+		if ((options & HexDumpOptions.Offsets) != 0)
+			state.OffsetFormat = data.Length > 0x10000 ? "X8" : "X4";
 
 		// For example, 40 bytes at width 32 give a 32-byte slice at 0 and an 8-byte slice at 32.
 		for (int i = 0; i < data.Length; i += state.Width)
-			AppendHexLine(data.Slice(i, Math.Min(state.Width, data.Length - i)), ref state);
+		{
+			AppendHexLine(i, data.Slice(i, Math.Min(state.Width, data.Length - i)), ref state);
+
+			if ((options & HexDumpOptions.FoldRepeats) == 0)
+				continue;
+
+			var repeated = CountRepeatedRows(data, i, state.Width);
+			if (repeated >= MinFoldedRows)
+			{
+				state.Builder.Append("* ").Append(repeated).AppendLine(" more identical rows");
+				i += repeated * state.Width;
+			}
+		}
 
 		return state.Builder.ToString();
 	}
 
-	private static void AppendHexLine(Span<byte> line, ref HexDumpState state)
+	private static void AppendHexLine(int offset, Span<byte> line, ref HexDumpState state)
 	{
 		if (line.Length == 0) return;
+
+		if (state.OffsetFormat != null)
+			state.Builder.Append(offset.ToString(state.OffsetFormat)).Append(':');
 
 		// Loops over the full Width rather than the slice length, so a short last row is padded
 		// and its text column lines up with full rows.
@@ -159,10 +212,32 @@
 		state.Builder.AppendLine();
 	}
 
+	/// <summary>
+	///		Count the rows directly after the one at start that hold the same bytes
+	/// </summary>
+	private static int CountRepeatedRows(Span<byte> data, int start, int width)
+	{
+		var count = 0;
+
+		// The row that reaches the end of the data is never counted, so it is always written and
+		// shows where the data stops.
+		for (var next = start + width; data.Length - next > width; next += width)
+		{
+			if (!data.Slice(next, width).SequenceEqual(data.Slice(start, width)))
+				break;
+
+			count++;
+		}
+
+		return count;
+	}
+
 	[StructLayout(LayoutKind.Auto)]
 	private struct HexDumpState
 	{
 		public StringBuilder Builder;
 		public int Width;
+		// Null when rows are written without offsets.
+		public string? OffsetFormat;
 	}
 }
